Three of the persistence tests (the score table, the options switches, and the best score surviving a quit) each spell out the same scaffolding by hand. They declare a string for the data folder, open a first driver, copy its Data, dispose it, and open a second driver on that data. The repetition hides what each test actually checks, and a new persistence test could easily read Data late or reuse the first driver by mistake. The save-then-reload sequence should be written once and shared, with every check kept exactly as it is.

The three tests that check what survives between games share one shape. Each starts with `string data;`, opens `using (Driver d = new Driver())`, assigns `data = d.Data;` as its first statement, runs its steps, and closes the block. Then it opens `using (Driver d = new Driver(data))` for the checks on the reloaded game. The scores test does this with a short comment explaining why Data is kept. The options test and the best-score test do it with no comment. The boilerplate is the same each time, but each copy has to get the order right: Data must be read before anything else changes, and the second driver must be built only after the first is disposed.

The cause is that the file never names this sequence. Open already exists as a helper for walking the carousel, so the file does have a habit of pulling shared driver steps into static helpers. Save-and-reload is just as mechanical and is used three times, so it fits the same habit.

I want one static helper that takes two Action<Driver> callbacks. It opens a Driver, reads its Data, runs the first callback, and disposes the driver when the using block ends. It then opens a Driver on that data and runs the second callback. The helper reads Data before calling the first callback. That matches all three tests today, because `data = d.Data;` is the first line in each first block. Action comes from System, which is already imported, so no new using is needed.

I considered a smaller helper that only returns the data string after running the first driver. The tests would then still build the second driver by hand, and only half the duplication would go. I also considered making the helper return the second driver for the caller to dispose. That puts disposal back on each test, and the best-score test needs disposal to happen right after its extra RunOneFrame. Two callbacks keep both lifetimes inside the helper, and each test reads as "do this, then on reload check that".

Indentation works out cleanly. The test bodies sit inside a using block at one level deeper than the method body. Written as `SaveAndReload(d =>` followed by a brace at the method-body level, a lambda body lands at that same deeper level. So the assertions and comments inside the three tests keep their exact text and indentation. Only the opening and closing lines of each block change. The scores test's reload check is one assertion, so it fits as an expression lambda on the line that closes the first callback.

Several comments need checking. The scores test's comment "Data is kept so the second driver below reopens the same saves" explains the `data = d.Data` line. With that line gone, the comment moves in spirit to the helper's summary, which says the second driver is built from the first one's Data. The comment "the second driver reads 40000 back at index 2" is still accurate. In the best-score test, "The extra frame lets the save complete before disposal" still holds, because disposal happens in the helper as soon as the first callback returns. The options test's "The reloaded game keeps both switches off" also still fits. The header comment says persistence tests keep the first driver's Data and build a second Driver after the first is disposed, and that stays true through the helper.

No check is dropped or loosened. In the scores test, the first part still opens entry 2 and checks the ten-row table and its ordering. It still adds 40000 and expects Guest at index 2, still calls SaveScoresInDisk, and still backs out with B to menuMundo. The reload still expects `GetEntries(0)[2].Score` to be 40000. The options test still turns off music with X and effects with Y. It still sets the distance to 7 and expects 0 after A, still checks the save file exists, and still expects both switches off after reload. The best-score test still expects no save file on a fresh start, sets 4321, quits with two Escapes and a frame, then expects 4321 in PuntuacionMaxima and the text "4321" in the menu record.

Take the best-score test as an example. Today the first driver sets PuntuacionMaxima to 4321, taps Escape twice, runs one frame, and is disposed at the closing brace. The second driver is built on the saved data and reads 4321. With the helper, the first callback does the same steps. The helper's using block then disposes that driver, and the second callback runs on a Driver built from the same data string, so it reads 4321 again. For the scores test the path is the same: the saved table places 40000 at index 2, and the reload reads 40000 there.

One edge is exceptions. If an assertion in the first callback fails, the exception leaves the helper's first using block, the driver is disposed, and the second driver is never built. That matches today's behaviour, where a failure in the first block also skips the second. Both lambdas use the parameter name d, and the two lambdas do not share a scope, so there is no shadowing problem.

The other tests in the file build a single Driver and never reload, so they stay as they are. The options test's end and the best-score test lie next to each other, and I handle that stretch as one continuous rewrite of their shared boilerplate.

@@ -33,6 +33,22 @@
             d.Seconds(1);
             d.Tap(Keys.X);
             d.Seconds(1);
+        }
+
+        /// <summary>
+        /// Runs first on a new driver, disposes it and then runs second on a driver built from the
+        /// first one's Data, so the second game reads the saves the first one wrote.
+        /// </summary>
+        static void SaveAndReload(Action<Driver> first, Action<Driver> second)
+        {
+            string data;
+            using (Driver d = new Driver())
+            {
+                data = d.Data;
+                first(d);
+            }
+            using (Driver d = new Driver(data))
+                second(d);
         }
 
         /// <summary>An achievement whose check is passed once Pasa is set.</summary>
@@ -97,11 +113,8 @@
         [Fact]
         public void ScoresAreBestFirstWithTheNewHighScoreAndSurviveInTheirFile()
         {
-            string data;
-            using (Driver d = new Driver())
-            {
-                // Data is kept so the second driver below reopens the same saves.
-                data = d.Data;
+            SaveAndReload(d =>
+            {
                 Open(d, 2);
                 Assert.Equal("score", d.State);
                 List<TopScoreEntry> tabla = d.Tc.mScores.GetEntries(0);
@@ -120,9 +133,7 @@
                 d.Tc.SaveScoresInDisk();
                 d.Tap(Keys.B);
                 Assert.Equal("menuMundo", d.State);
-            }
-            using (Driver d = new Driver(data))
-                Assert.Equal(40000, d.Tc.mScores.GetEntries(0)[2].Score);
+            }, d => Assert.Equal(40000, d.Tc.mScores.GetEntries(0)[2].Score));
         }
 
         [Fact]
@@ -145,10 +156,8 @@
         [Fact]
         public void OptionsSwitchMusicAndEffectsKeepTheSwitchesAndDeleteTheSavedData()
         {
-            string data;
-            using (Driver d = new Driver())
-            {
-                data = d.Data;
+            SaveAndReload(d =>
+            {
                 Open(d, 4);
                 Assert.Equal("opciones", d.State);
                 cSound musica = Driver.Get<cSound>(d.Tc, "musicaMenu");
@@ -168,22 +177,19 @@
                 Assert.True(File.Exists(d.File("ThunderCars_0400.savegame")));
                 d.Tap(Keys.B);
                 Assert.Equal("menuMundo", d.State);
-            }
-            using (Driver d = new Driver(data))
+            }, d =>
             {
                 // The reloaded game keeps both switches off.
                 Assert.False(d.Base.MusicaActivada);
                 Assert.False(d.Base.EfectosActivados);
-            }
+            });
         }
 
         [Fact]
         public void TheBestScoreSurvivesQuittingAndShowsInTheMenuRecord()
         {
-            string data;
-            using (Driver d = new Driver())
-            {
-                data = d.Data;
+            SaveAndReload(d =>
+            {
                 // A fresh game starts with no game save on disk.
                 Assert.False(File.Exists(d.File("ThunderCars_0400.savegame")));
                 d.ToMenu();
@@ -193,13 +199,12 @@
                 d.Tap(Keys.Escape);
                 d.Tap(Keys.Escape);
                 d.Game.RunOneFrame();
-            }
-            using (Driver d = new Driver(data))
+            }, d =>
             {
                 Assert.Equal(4321, d.Base.PuntuacionMaxima);
                 d.ToMenu();
                 Assert.Equal("4321", Driver.Get<cTexto2D>(d.Tc, "textoDistanciaMaximaRecorridaMenu").Texto);
-            }
+            });
         }
 
         [Fact]
